Every time a wheel or car entry in the garage list redraws, it looks its icon up through Resources again, even when it already shows that icon. Unlocking an item also repeats the lookup. Entries should fetch their icon only when the record's icon actually changes.

For wheel and car entries, both SetLock and SetUnLock assign paintColor.sprite from Resources.Load<Sprite>("Icon/" + data.icon). LoadData picks one of them for every entry when the list is filled. The list probably refills on page refreshes, and a car click calls Garage.garage.FreashPage(). So each entry repeats a Resources lookup for a sprite it usually already holds. WatchBuyOk calls SetUnLock right after the entry was drawn locked, which adds another lookup for the same name. Paint entries only tint the colour and are not affected.

I want the entry to remember the last sprite it loaded and the icon name it came from. It should go back to Resources only when data.icon differs from that name, or when the earlier load returned nothing. The cache belongs to the entry and is keyed on the icon name, not on the record object, because ItemListCtrl may hand the same button a different record later. A shared static dictionary is the other option, but it would keep every icon alive for the life of the app. It would also be more than this list needs, since each button only ever shows one icon at a time. I still reassign paintColor.sprite on every call, so the image is restored even if something else changed it.

The edge cases are a missing resource and a changed record. If Resources.Load returns null, the cached sprite stays null and the next call tries again, so the entry ends up with a null sprite as it does today. If the record changes, the name check forces a fresh load. The colour handling in both methods stays exactly as it is; only the sprite assignment moves into the shared helper. A test should check that a locked wheel entry showing "wheel_03" that is then unlocked keeps the same Sprite instance. It should also check that loading a record with "wheel_04" into the same entry shows the new sprite.

Example: for a locked wheel with icon "wheel_03" that the player buys, the present lines call Resources.Load twice, once in SetLock and again in SetUnLock. With the new lines there is one call, and SetUnLock reuses the cached sprite. Redrawing an unchanged car entry three times costs three lookups today and one afterwards.

@@ -182,14 +182,14 @@
         {
             lockc = Color.white * 0.5f;
             lockc.a = 1f;
-            paintColor.sprite = Resources.Load<Sprite>("Icon/"+data.icon);
+            LoadIcon();
             paintColor.color = lockc;
         }
         if (type == ItemType.car)
         {
             lockc = Color.white * 0.5f;
             lockc.a = 1f;   
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
+            LoadIcon();
             paintColor.color = lockc;
         }
 
@@ -212,15 +212,30 @@
         }
         if (type == ItemType.wheel)
         {
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
+            LoadIcon();
             paintColor.color = Color.white;
         }
         if (type == ItemType.car)
         {
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
+            LoadIcon();
             paintColor.color = Color.white;
         }
         this.button.color = Color.white;
         carlock.gameObject.SetActive(false);
     }
+
+    string loadedIcon;
+    Sprite loadedSprite;
+
+    void LoadIcon()
+    {
+        // Lock and unlock redraws of the same record reuse the sprite instead of asking
+        // Resources again; only a new icon name (or a failed earlier load) triggers a load.
+        if (loadedSprite == null || loadedIcon != data.icon)
+        {
+            loadedSprite = Resources.Load<Sprite>("Icon/" + data.icon);
+            loadedIcon = data.icon;
+        }
+        paintColor.sprite = loadedSprite;
+    }
 }
